A held-stock search runs even when the debtor id is zero or negative, or when the start date falls after the end date. The API then gets a meaningless filter. Like the warehouse id, these inputs should be rejected up front with a clear failure message.

SearchStockAsync treats warehouseId, debtorId and includeConfirmed as the three required filters, but it only validates warehouseId. The comment above that check says so: debtorId is sent whatever its value. The optional dates are also sent as they are, with nothing that checks whether they form a sensible range. A call with warehouseId 5 and debtorId 0 today builds a query with warehouseId=5, debtorId=0 and includeConfirmed=False and sends the GET. A startDate of 2024-03-10 with an endDate of 2024-03-01 also goes out unchanged. At best the server returns an empty collection, so the caller cannot tell a bad request from a debtor with no held stock.

The fix belongs beside the existing warehouse check, in the same style. An early return of DTResult<DTPickHeldStockCollection>.Fail with a short message happens before any HTTP client is created. I prefer this to relying on the server's response, because the method already has this pattern for warehouseId and callers already handle a failed result. I keep the warehouse check first, so its message stays the same for a bad warehouse id even when the debtor id is also bad.

The date rule applies only when both startDate and endDate have values. A single open-ended bound stays valid. Equal dates stay allowed, because the comparison is strictly greater-than. DateTimeOffset comparison uses the UTC instant, so two values with different offsets are ordered correctly. confirmedOnOrAfter is an independent lower bound on a different field, so I leave it unchecked. With the change, warehouseId 5 and debtorId 0 returns a failure of "Debtor Id is required" without a request. The reversed March dates return "Start date must not be after end date". Valid inputs build exactly the same query as before.

The inline comment about debtorId becomes false, and the header's statement that the method checks the warehouse id becomes incomplete. Both need rewording. Tests should cover a debtorId of 0 and of -1, a reversed range, equal start and end dates, and a single date on its own. They should also confirm that the HTTP client is never asked for in the rejected cases.

@@ -1,8 +1,9 @@
 /*
  * Searches held stock for a warehouse and debtor by sending a GET to the pick-held-stock endpoint
  * through the authenticated ERP HTTP client, and wraps the outcome in an IResult. SearchStockAsync
- * checks the warehouse id, builds a query string from the three required filters plus whichever
- * optional dates are set, and turns the response into a DTPickHeldStockCollection result with
+ * checks that the warehouse and debtor ids are positive and that a given date range does not run
+ * backwards, builds a query string from the three required filters plus whichever optional dates
+ * are set, and turns the response into a DTPickHeldStockCollection result with
  * ToResultAsync. An exception raised anywhere in that path is logged and returned as a failed
  * result instead of being thrown.
  */
@@ -35,11 +36,19 @@
         {
             try
             {
-                // Only the warehouse id is checked; debtorId is sent whatever its value, so
-                // callers get this message only for a warehouse id of zero or less.
+                // Both ids must be positive, and when both dates are given the range must not run
+                // backwards; such requests are rejected here without calling the API.
                 if (warehouseId <= 0)
                 {
                     return DTResult<DTPickHeldStockCollection>.Fail("Warehouse Id is required");
+                }
+                if (debtorId <= 0)
+                {
+                    return DTResult<DTPickHeldStockCollection>.Fail("Debtor Id is required");
+                }
+                if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+                {
+                    return DTResult<DTPickHeldStockCollection>.Fail("Start date must not be after end date");
                 }
                 var client = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
                 // Keys come from nameof, so renaming a parameter changes the query name sent to
